The free spin and the search for the target number each carry their own copy of the same wheel-turning calculation, including the 20 degree lead. Keep that calculation in one place so the two phases cannot drift apart when someone tunes it. The wheel's motion must stay exactly as it is.

The loop that runs while elapsedTime is at most 3.0f and the loop in CheckFinalRotation turn the wheel with the same statements. Both build a 20 degree rotation about Vector3.forward, multiply it by transform.rotation, and slerp toward the result by speed * Time.deltaTime. Only the first copy has the comment explaining the arithmetic. If someone changes the 20 in one loop and misses the other, the wheel changes pace at the handover, although the speed passed to CheckFinalRotation is meant to carry the motion on smoothly.

I want a single private method that takes the current speed and performs one step, with the explanatory comment beside it. Speed is the only value that differs between the two loops; the transform and the frame time are available to any method of the component. I prefer this to merging the two coroutines, because one loop ends on elapsed time and the other on the angle of the target number, and a combined loop would tangle those conditions. Sharing only the 20 as a constant would still leave the calculation written twice. The method stays a plain void, not a coroutine, so each loop keeps its own yield and no extra frame slips in.

With speed 15 and a frame time of 0.02, the fraction is 0.3, and the present lines turn the wheel 6 degrees of the 20. The new method gets the same speed and reads the same Time.deltaTime, so it also gives 6 degrees. With speed 9 in the search loop, the fraction is 0.18 and the step is 3.6 degrees both before and after.

Order matters too. In the search loop the step must still come after the angle has been adjusted and before the yield, so the call goes exactly where the statements stand now. In the timed loop it stays ahead of the elapsedTime update. A test should pin the rotation after one step at a known speed and frame time, and check that both phases give the same step for the same inputs.

@@ -52,12 +52,7 @@
 
         while (elapsedTime <= 3.0f)
         {
-            var defaultrotationAxis = Quaternion.AngleAxis(20, Vector3.forward);
-            var finalempty = defaultrotationAxis * transform.rotation;
-
-            // Each step slerps a fraction speed*deltaTime of the way toward a rotation 20 degrees
-            // further on. For example, speed 15 at a 0.02 s step moves 0.3 of 20, about 6 degrees.
-            transform.rotation = Quaternion.Slerp(transform.rotation, finalempty, speed * Time.deltaTime);
+            SpinStep(speed);
 
             elapsedTime += Time.deltaTime;
             // Speed falls by 2 per second with a floor of 5, so starting from 15 it is about 9
@@ -73,6 +68,16 @@
         }
 
         StartCoroutine(CheckFinalRotation(speed));
+    }
+
+    // Each step slerps a fraction speed*deltaTime of the way toward a rotation 20 degrees
+    // further on. For example, speed 15 at a 0.02 s step moves 0.3 of 20, about 6 degrees.
+    private void SpinStep(float speed)
+    {
+        var defaultrotationAxis = Quaternion.AngleAxis(20, Vector3.forward);
+        var finalempty = defaultrotationAxis * transform.rotation;
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, finalempty, speed * Time.deltaTime);
     }
 
     IEnumerator CheckFinalRotation(float speed)
@@ -99,10 +104,7 @@
                 angle -= 360;
             }
 
-            var defaultrotationAxis = Quaternion.AngleAxis(20, Vector3.forward);
-            var finalempty = defaultrotationAxis * transform.rotation;
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, finalempty, speed * Time.deltaTime);
+            SpinStep(speed);
 
             yield return null;
         }
